In a list whose items sit flush against each other, this converter makes both neighbours draw the edge they share. A thickness of 2 therefore shows as a 4-wide line between items, and the width given in the converter parameter is never the width seen. A list should be able to ask for separators drawn only once, at exactly the given thickness, for both the Top/Bottom and the Left/Right positions. This has to be opt-in: bindings that use the existing default converter must keep getting the thicknesses they get today.

The converter hands each list item a Thickness according to where the item stands among its neighbours. For Top or Bottom the first item gets its right side, the last its left, and a middle item both; for Left or Right the same pattern runs along bottom and top. So each pair of neighbours has one edge in common, and both of them paint it.

With the parameter "2_Top" and three items, the first gets (0, 0, 2, 0), the middle one (2, 0, 2, 0) and the last (2, 0, 0, 0). If the items touch, each of the two joints is painted once from the left and once from the right, so it comes out 4 wide. "2_Left" does the same vertically: a middle item gets (0, 2, 0, 2), and its top edge lies against the bottom edge of the item above.

A view can halve the number in the parameter, but then the parameter no longer says what appears on screen, and a joint one unit wide would need half a unit from each side. That relies on fractional values being accepted by the parser, which I would have to check, and on half units rendering cleanly, which they often do not. It is better to let the converter decide that only one neighbour draws.

I can't simply change what the existing instance returns. Where items have a gap between them, two separate edges are a legitimate look, and views that use Default probably were tuned around it. The class already exposes itself through a static property over a private constructor, so a second shared instance beside Default fits that shape: a view opts in by naming the other property, and the parameter keeps its present form. The alternative is another token in the parameter string, but the parsing behind TryParseBorderParameters probably serves other converters too, and widening its format for this one need would reach further than it should.

One neighbour has to own the joint, and I give it to the earlier item. The first item then needs no special treatment, because it draws only its right or bottom side as it is. A middle item keeps its right or bottom side and drops the left or top one. The last item draws nothing, since the item before it has already drawn the only edge they share. Giving the joint to the later item would work equally well; I only need one consistent rule, and this one leaves the first-element case alone.

In code this comes down to a single value in the last and middle cases: the thickness of the side facing the previous item. It is zero on the new instance and the parsed thickness on Default, and the switch arms use it for the left or top position. For "2_Top" the new instance gives (0, 0, 2, 0), (0, 0, 2, 0) and (0, 0, 0, 0), so both joints are 2 wide. For "2_Left" a middle item gets (0, 0, 0, 2) and the last item gets all zeros. On Default the facing value equals the parsed thickness, so those arms build the same four numbers as before.

A two-item list is worth thinking through, because it has no middle item. The first draws its right or bottom side, the last draws nothing, and the one joint is painted once. The fallback arm still yields zero on all sides for any other position. I also leave the attachToEdge value that the parser hands back alone; it has no bearing on how many times a joint is drawn.

The mode is a readonly field set through the constructor, so neither shared instance can be switched after creation. The constructor stays private, which means only the nested holder has to pass the new argument and no outside caller is affected. The header comment and the two examples in the method comments describe Default's results only, so they need to say which instance they mean.

A test should take lists of two and three items, run both instances with "2_Top" and "2_Left", and compare the full Thickness of every item. The most useful check adds the right side of each item to the left side of the next, or bottom to top: the sum should be 4 on Default and 2 on the new instance. Keeping the Default expectations explicit matters just as much, since that is what existing bindings rest on.

@@ -3,6 +3,10 @@
  * otherwise the parsed thickness on one or two sides. For Top or Bottom, the first item gets its
  * right side, the last its left, and middle items both. For Left or Right, the first gets bottom,
  * the last top, and middle items both.
+ *
+ * That is what Default returns, so both neighbours draw the edge they share. SingleSeam leaves
+ * each shared edge to the earlier item: middle items get only their right or bottom side, and the
+ * last item gets none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,7 +19,12 @@
     {
         #region Singleton implementation
 
+        // Both neighbours draw their shared edge, so items that touch show it at double thickness.
         public static IndexToBorderBrushConverter Default => Instancer._Instance;
+
+        // Only the earlier neighbour draws the shared edge, so items that touch show it at exactly
+        // the thickness given in the converter parameter.
+        public static IndexToBorderBrushConverter SingleSeam => Instancer._SingleSeamInstance;
 
         private static class Instancer
         {
@@ -23,13 +32,19 @@
             {
             }
 
-            internal static readonly IndexToBorderBrushConverter _Instance = new IndexToBorderBrushConverter();
+            internal static readonly IndexToBorderBrushConverter _Instance = new IndexToBorderBrushConverter(false);
+
+            internal static readonly IndexToBorderBrushConverter _SingleSeamInstance = new IndexToBorderBrushConverter(true);
         }
 
         #endregion
 
-        private IndexToBorderBrushConverter()
+        // true if an item leaves the edge shared with the previous item to that item
+        private readonly bool _singleSeam;
+
+        private IndexToBorderBrushConverter(bool singleSeam)
         {
+            _singleSeam = singleSeam;
         }
 
         // if there are 1 elements in a list, do not render the border brush
@@ -55,11 +70,13 @@
         {
             TryParseBorderParameters(parameter, out var thick, out var position, out var attachToEdge);
             // Mirrors the first-element case onto the opposite side, for example "2_Top" gives (2,
-            // 0, 0, 0).
+            // 0, 0, 0). With single seams the previous item has drawn that edge, so nothing is
+            // left to draw here.
+            var towardsPrevious = _singleSeam ? 0 : thick;
             return position switch
             {
-                Dock.Top or Dock.Bottom => new Thickness(thick, 0, 0, 0),
-                Dock.Left or Dock.Right => new Thickness(0, thick, 0, 0),
+                Dock.Top or Dock.Bottom => new Thickness(towardsPrevious, 0, 0, 0),
+                Dock.Left or Dock.Right => new Thickness(0, towardsPrevious, 0, 0),
                 _ => new Thickness(0, 0, 0, 0),
             };
         }
@@ -67,11 +84,13 @@
         protected override object ReturnForMiddleElement(object parameter, int index)
         {
             TryParseBorderParameters(parameter, out var thick, out var position, out var attachToEdge);
-            // Middle items get both edges, for example "2_Left" gives (0, 2, 0, 2).
+            // Middle items get both edges, for example "2_Left" gives (0, 2, 0, 2). With single
+            // seams only the edge towards the next item remains, so "2_Left" gives (0, 0, 0, 2).
+            var towardsPrevious = _singleSeam ? 0 : thick;
             return position switch
             {
-                Dock.Top or Dock.Bottom => new Thickness(thick, 0, thick, 0),
-                Dock.Left or Dock.Right => new Thickness(0, thick, 0, thick),
+                Dock.Top or Dock.Bottom => new Thickness(towardsPrevious, 0, thick, 0),
+                Dock.Left or Dock.Right => new Thickness(0, towardsPrevious, 0, thick),
                 _ => new Thickness(0, 0, 0, 0),
             };
         }
